Download links for replicas and deltas are wrong when the configured website address has a path but no trailing slash. For example, "http://host/sync" produces links under "http://host/api/…" and drops "sync". Links should keep the whole configured path whether or not it ends with a slash.

Both `BuildReplicaHttpLink` and `BuildDeltaHttpLink` build their links with `new Uri(_settings.WebsiteAddress, relative)`. That follows the usual URI resolution rules, so the base is treated as a document unless its path ends with "/". The comment on the replica link already admits this: a base without a trailing slash loses its last path segment. For a site hosted under a virtual directory, that makes every download link point at the wrong application. With WebsiteAddress "http://host/sync" and generation 42, the replica link today is "http://host/api/replicas/{id}/42". After the fix it is "http://host/sync/api/replicas/{id}/42". The delta link for server gen 9 changes the same way, from "http://host/api/replicas/{id}/deltas/9" to "http://host/sync/api/replicas/{id}/deltas/9".

I considered putting a leading "/" on the relative route or joining strings by hand. A leading slash would resolve against the host root and lose the path in every case. String joining would mishandle a query, a port or escaping. Instead I normalise the base. If `AbsolutePath` already ends with "/", the address is returned unchanged. Otherwise a `UriBuilder` gets "/" appended to its `Path` and its `Uri` is used. Both link methods go through one private static helper, so they cannot drift apart.

Addresses that already work keep exactly the same results. "http://host/sync/" is returned as is. A bare "http://host" has the path "/", so it is also unchanged and still gives "http://host/api/replicas/{id}/42". Only bases with a slash-less path change, and those were broken before. A relative WebsiteAddress could never have been used as a resolution base, so it is no new concern. The current comment on the replica link has to change, because the trailing slash no longer matters.

A test should cover a base with a path and no trailing slash, the same base with a trailing slash, and a bare host, for both the replica and the delta link. It should check that the first two give identical links.

@@ -123,15 +123,15 @@
 
         public Uri BuildReplicaHttpLink(Guid replicaStorageId, long serverGenId)
         {
-            // This is resolved relative to WebsiteAddress. A base without a trailing slash loses
-            // its last path segment.
-            return new Uri(_settings.WebsiteAddress, $"api/replicas/{replicaStorageId:D}/{serverGenId}");
+            // This is resolved relative to WebsiteAddress, which is treated as a folder whether or
+            // not it ends with a slash.
+            return new Uri(EnsureTrailingSlash(_settings.WebsiteAddress), $"api/replicas/{replicaStorageId:D}/{serverGenId}");
         }
 
         public Uri BuildDeltaHttpLink(Guid replicaStorageId, SyncGenerationInfo syncGenInfo)
         {
             Ensure.That(syncGenInfo, nameof(syncGenInfo)).IsNotNull();
-            return new Uri(_settings.WebsiteAddress, $"api/replicas/{replicaStorageId:D}/deltas/{syncGenInfo.ServerGen}");
+            return new Uri(EnsureTrailingSlash(_settings.WebsiteAddress), $"api/replicas/{replicaStorageId:D}/deltas/{syncGenInfo.ServerGen}");
         }
 
         public FileStream OpenFile(FileInfo file)
@@ -220,6 +220,19 @@
                 new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Populate });
         }
 
+        private static Uri EnsureTrailingSlash(Uri address)
+        {
+            // Uri resolution replaces the last segment of a base whose path does not end with "/",
+            // so "http://host/sync" is treated as "http://host/sync/" before a route is appended.
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            var builder = new UriBuilder(address);
+            builder.Path += "/";
+            return builder.Uri;
+        }
+
         private static long GetGen(string path)
         {
             var name = Path.GetFileName(path);
